An alert waiting for an answer ignores the device back key (Escape on desktop), so the player can only leave it by touching a button. Let an alert be set up so that back counts as pressing its left button. This must be off unless chosen, so existing alerts behave as they do now.

While the state is WaitInput, Update does nothing: that case goes straight to its break, and the comment above the switch says as much. Only FadeIn and FadeOut get a call per frame. A player on Android who presses back at a question gets no response from this component. Unity reports that key as KeyCode.Escape, so one check covers both the device key and a desktop keyboard.

The WaitInput case is the natural place to listen, because it is active exactly when an answer is expected. I call LeftButtonHandler there instead of closing the popup directly, so the key takes the same route as a touch on that button and whoever opened the alert gets their left callback. Closing without a callback would leave the caller with no answer. I choose the left side because the feedback screen passes "No" on the left and "Yes" on the right, and its rating question follows the same order. Other alerts may not, which is one reason for an inspector option, _backKeyPressesLeftButton, that starts false. Another parameter on the setup call would touch every caller for something that belongs to the prefab.

Take Escape going down while the state is WaitInput. Today the case breaks and the alert stays up. With the option on, LeftButtonHandler runs in that frame; with it off, the condition fails and the result is the same as today. If Escape goes down while the state is FadeIn, that case runs instead and the press is dropped, not remembered. GetKeyDown is true only in the frame the key goes down, so a key held since before the alert opened does not answer it.

A test should pin down the option off, the option on during WaitInput, and a press during FadeIn. Before turning it on for a prefab, I still have to check whether another screen also listens for Escape, since both would react to one press. The comment about WaitInput doing no per-frame work becomes false, so it needs rewording too.

@@ -52,6 +52,12 @@
 	public Transform _backgroundTransform;
 	public Transform _leftButtonTransform;
 	public Transform _rightButtonTransform;
+	/// <summary>
+	/// When set, the device back key (Escape on desktop) counts as a press of the left button while
+	/// the popup waits for input. Off by default; turn it on only where the left button is the
+	/// safe answer.
+	/// </summary>
+	public bool _backKeyPressesLeftButton = false;
 	private System.Action _leftButtonAction;
 	private System.Action _rightButtonAction;
 	
@@ -72,7 +78,8 @@
 	{
 		switch (_state)
 		{
-		// WaitInput and None do no per-frame work; only the two fades are driven by time.
+		// Only the two fades are driven by time; WaitInput just polls the optional back key, and
+		// None does no per-frame work.
 		case PopupState.FadeIn:
 			FadeIn();
 			break;
@@ -80,6 +87,12 @@
 			FadeOut();
 			break;
 		case PopupState.WaitInput:
+			// Unity reports the Android back key as Escape. Going through the button handler gives
+			// the caller the same callback as a touch.
+			if (_backKeyPressesLeftButton && Input.GetKeyDown(KeyCode.Escape))
+			{
+				LeftButtonHandler();
+			}
 			break;
 		}   
 	}
